The local test back-end cannot stand in for a route that does not exist. If the answer function returns null for a path, the server thread dies silently and the client waits with no reply. A null answer should produce a 404 response and the server should keep serving.

LocalBackEnd.Start runs a background loop that hands each request's path to answer. It turns the returned string into UTF-8 bytes and writes them out. Every request gets a 200 with a body, so a test cannot make the back-end say a route is missing. The obvious way to ask for that is to return null from answer. Today that null goes straight into Encoding.UTF8.GetBytes, which throws ArgumentNullException. The catch (Exception) around the loop swallows it and the thread ends. The request that caused it is never closed. The listener stays started but nothing reads from it, so that client and every later one simply hang.

I want null from answer to mean "this path does not exist". The loop should set the response status to HttpStatusCode.NotFound, close the response with no body, and go on to the next GetContext. I am not adding an overload that takes a status function. Callers pass either a lambda giving a fixed string or a serialized lookup, and null already reads naturally as "no such route" for them. Changing the Start signature would also risk breaking the existing calls that use out var url. HttpStatusCode comes from System.Net, which the file already imports.

Nothing changes for answers that are non-null. Every existing caller returns a string, for example "[]", "{}", or the output of JsonConvert.SerializeObject, which gives "null" rather than null for a missing value. Those callers keep getting status 200 with the same bytes. The doc summary on LocalBackEnd has to mention the 404 case so it stays accurate. A test should pin down three things: a null answer gives status 404 with an empty body, a request made after it is still answered, and a non-null answer still gives 200 with its body.

Take answer = path => path.Contains("/applications") ? "[]" : null. A request to /api/applications returns "[]" with 200, both before and after. A request to /api/users currently makes GetBytes throw and ends the loop. That request and any later one, /api/applications included, never get a reply. Under the new lines, /api/users gets 404 with no body, and the next /api/applications request still gets "[]".

@@ -91,7 +91,8 @@
     }
 
     /// <summary>
-    /// A back-end on a free 127.0.0.1 port answering every call with the body <paramref name="answer"/> gives for its path.
+    /// A back-end on a free 127.0.0.1 port answering every call with the body <paramref name="answer"/> gives for its path,
+    /// or with 404 Not Found and no body when <paramref name="answer"/> gives null, so tests can reach a missing route.
     /// </summary>
     internal static class LocalBackEnd
     {
@@ -116,7 +117,16 @@
                         var context = listener.GetContext();
                         // Only the path reaches answer; the query string and HTTP method do not
                         // change the body.
-                        var body = Encoding.UTF8.GetBytes(answer(context.Request.Url.AbsolutePath));
+                        var text = answer(context.Request.Url.AbsolutePath);
+                        if (text == null)
+                        {
+                            // No body for this path: answer 404 rather than letting GetBytes throw,
+                            // which would end the loop and leave the listener without a reader.
+                            context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                            context.Response.Close();
+                            continue;
+                        }
+                        var body = Encoding.UTF8.GetBytes(text);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
